The command-task tests cover reruns only for plain command execution. The helper for the mode that reads the version from a text file always passes a fail count of 0, so no test checks that this mode reruns a failing chain or reads the version once a rerun succeeds. No test in any mode shows that reruns stop after the first successful run either. The device search is never tried with a pattern that matches no device. The helper should accept a fail count, and these rerun and no-match cases should be covered.

The test class runs each command task in its own temporary directory and waits until the task is completed. It has two helpers. `Run` takes a mode, a command and a fail count and passes all three to `Task_Initialization`. `RunFromTxt` takes only the command. Its call is fixed to `Task_Initialization(this.sDir, sCMD, "fw.txt", 0, 0)`, and its comment says the chain then runs just once. Every text-file test therefore runs a single attempt, and the rerun logic of that mode is never exercised.

Rerun behaviour is tested in one place only. `FailingChain_IsRunFailcountTimesMore_ThenResultFalse` checks that a chain which always exits with code 3 runs one time plus two reruns when the fail count is 2, which leaves three lines in runs.txt. That covers the exhausted case. It does not show that the task stops rerunning once a run succeeds. A task that ignored success and always used up its fail count would still pass this test.

The device search test has a similar gap. Its second pattern matches either exactly one device (the Arm) or two (Arm and Gripper), and the name of the test promises true only when each command finds exactly one device. The zero-device case is the second way to break that rule, and nothing checks it.

I want `RunFromTxt` to take the fail count as an option. The smallest compatible form is a trailing `UInt32 Failcount = 0` parameter passed on to `Task_Initialization`. The two existing text-file tests call `RunFromTxt(sCMD)` and keep running a single attempt. I also considered sending the text-file tests through `Run` with a special mode value. That does not fit, because the text-file overload of `Task_Initialization` takes a file name instead of a mode, and the two helpers mirror the two overloads. The comment on the helper has to change, because the chain no longer always runs just once.

The new cases need commands whose first run fails and whose later runs succeed, with nothing but the directory to carry state. runs.txt can act as the marker: `if exist runs.txt (...) else (echo run > runs.txt && exit 3)`. Run 1 finds no runs.txt, creates it and exits with 3. Run 2 finds it and takes the success branch. For plain execution the success branch appends "ok" to runs.txt. With fail count 2, a task that stops after success leaves exactly two lines. A task that keeps going until the count is used up would run a third time and leave three. This assumes each rerun goes through the same cmd chain as the first run, which the existing failing-chain test already shows.

For the text-file mode the success branch is `echo V3.1.0 > fw.txt`. Under the present helper this case cannot be written at all, because a fail count of 0 means only run 1 happens: the result is false and slot 0 stays empty. With `RunFromTxt(..., 1)`, run 2 writes the file and the test expects `Result` true and slot 0 equal to "V3.1.0". The echo leaves a trailing space before the redirection. The existing test `ReadFWFromTxt_ReadsTheVersionTheCommandWrote` already expects "V2.14.0" from the same form, so the task probably trims the value, and I use the same form so both tests rely on the same behaviour.

The exhausted case for the text-file mode reuses the command of the plain failing test, `echo run >> runs.txt && exit 3`, with a fail count of 2. This chain both exits with a non-zero code and writes no fw.txt. Whichever of the two the task treats as failure in this mode, every run fails. I expect three lines in runs.txt, `Result` false and an empty slot 0, like the stale-file test, which also expects "" when no file is produced.

For the device search I add `USB\VID_9999*` as another second pattern, expected false. Its first four hex digits match none of the three lines written in the constructor, so that `devcon find` sees no device. The first command in the test still finds only the Hub, so the false result can only come from the second command. The comment above the call lists what the second pattern matches and needs "or no device at all".

As examples: `FindDevice` with `USB\VID_9999*` gives zero matches for the second command and should give false. `FailingChain_StopsRerunningOnceARunSucceeds` expects two lines and a true result. The text-file rerun test expects "V3.1.0" after exactly one rerun. None of the existing assertions change, and both existing `RunFromTxt` calls keep their meaning through the default.

The tests still run one at a time under the assembly attribute, and each gets a fresh directory from the instance field. So runs.txt cannot leak between the new tests or between them and the existing failing-chain test.

@@ -39,11 +39,12 @@
         return this.WaitUntilCompleted(CmdTask);
     }
 
-    private CMDTask_Prototype RunFromTxt(string sCMD)
+    private CMDTask_Prototype RunFromTxt(string sCMD, UInt32 Failcount = 0)
     {
         CMDTask_Prototype CmdTask = new CMDTask();
-        // Failcount 0, so the chain runs just once.
-        CmdTask.Task_Initialization(this.sDir, sCMD, "fw.txt", 0, 0);
+        // By default Failcount is 0, so the chain runs just once; delay 0 lets any reruns follow
+        // at once.
+        CmdTask.Task_Initialization(this.sDir, sCMD, "fw.txt", Failcount, 0);
         return this.WaitUntilCompleted(CmdTask);
     }
 
@@ -88,13 +89,25 @@
         Assert.Equal(3, File.ReadAllLines(Path.Combine(this.sDir, "runs.txt")).Length);
     }
 
+    [Fact]
+    public void FailingChain_StopsRerunningOnceARunSucceeds()
+    {
+        // The first run leaves runs.txt and exits with code 3; the rerun finds it, appends a line
+        // and succeeds, so with Failcount 2 no third run follows and two lines remain.
+        CMDTask_Prototype CmdTask = this.Run(CMDTask_Prototype.TASK_MODE.ONLY_EXECUTE_CMD, "if exist runs.txt (echo ok >> runs.txt) else (echo run > runs.txt && exit 3)", 2);
+
+        Assert.True(CmdTask.Result);
+        Assert.Equal(2, File.ReadAllLines(Path.Combine(this.sDir, "runs.txt")).Length);
+    }
+
     [Theory]
     [InlineData(@"USB\VID_1234&PID_5678*", true)]
     [InlineData(@"USB\VID_1234*", false)]                                                                                   // Matches two devices.
+    [InlineData(@"USB\VID_9999*", false)]                                                                                   // Matches no device.
     public void FindDevice_IsTrueOnlyWhenEachCommandFindsOneDevice(string sSecondPattern, bool bExpected)
     {
-        // The first pattern matches only the Hub; the second matches either the Arm alone or both
-        // the Arm and the Gripper.
+        // The first pattern matches only the Hub; the second matches either the Arm alone, both
+        // the Arm and the Gripper, or no device at all.
         CMDTask_Prototype CmdTask = this.Run(CMDTask_Prototype.TASK_MODE.FIND_DEVICE_WITH_DEVCON, @"devcon find ""USB\VID_0A0B&PID_0C0D*"" && devcon find """ + sSecondPattern + @"""", 0);
 
         Assert.Equal(bExpected, CmdTask.Result);
@@ -130,6 +143,17 @@
     }
 
     [Fact]
+    public void ReadFWFromTxt_FailedRunIsRerun_ThenTheVersionIsRead()
+    {
+        // The first run only leaves runs.txt and exits with code 3; the rerun with Failcount 1
+        // finds it and writes the version.
+        CMDTask_Prototype CmdTask = this.RunFromTxt("if exist runs.txt (echo V3.1.0 > fw.txt) else (echo run > runs.txt && exit 3)", 1);
+
+        Assert.True(CmdTask.Result);
+        Assert.Equal("V3.1.0", CmdTask[0]);
+    }
+
+    [Fact]
     public void ReadFWFromTxt_FileOfAnEarlierRunIsDeleted_SoNoFileGivesResultFalse()
     {
         // "echo nothing" writes no file, so if this stale value were read back, the old file would
@@ -141,4 +165,16 @@
         Assert.Equal("", CmdTask[0]);
         Assert.False(File.Exists(Path.Combine(this.sDir, "fw.txt")));
     }
+
+    [Fact]
+    public void ReadFWFromTxt_FailingChain_IsRunFailcountTimesMore_ThenResultFalse()
+    {
+        // Every run appends one line, writes no fw.txt and exits with code 3, so with Failcount 2
+        // the first run plus two reruns leave three lines and no version.
+        CMDTask_Prototype CmdTask = this.RunFromTxt("echo run >> runs.txt && exit 3", 2);
+
+        Assert.False(CmdTask.Result);
+        Assert.Equal("", CmdTask[0]);
+        Assert.Equal(3, File.ReadAllLines(Path.Combine(this.sDir, "runs.txt")).Length);
+    }
 }
